SessionNMC is a plain data holder, yet almost all of it is copy-pasted get/set boilerplate. Seven private fields each shadow a property that only reads or writes them. The defaults for provider and parameter style sit on field declarations far from the properties they belong to. Equals ends in an if/return true/return false ladder. This makes the one property that really behaves differently (the provider object kept as a string) hard to spot. Please shrink the class to what it actually does, keeping every default, stored value and equality result exactly as today.

The class holds eight pieces of per-session data. Seven of them are exposed through the same eleven-line pattern: a private field, a getter that returns it and a setter that assigns it. Name, Provider, Description, Status, ErrorText, DateTimeGenerated and ParameterStyle all follow that pattern exactly, with no validation, conversion or notification. The only property with logic in its accessors is ProviderInnerObject. Its setter calls value.ToString() and keeps the string, so a null value throws NullReferenceException. ManagedObjectType is a fixed getter returning "AD" with no field at all.

Because the class repeats the trivial pattern seven times, the two properties that actually differ get lost among the boilerplate. Someone reading the class has to check each accessor pair to confirm it does nothing special. The default values add to the noise. m_enSessionProvider starts as eSessionProvider.espADCR and m_pstyle starts as ProviderParameterStyle.ppsCompCollectionLog, but those initializers sit in the field block, and only the comment above them links them to the Provider and ParameterStyle properties.

I want to turn the seven trivial properties into auto-implemented properties. The compiler then supplies the backing storage, and the source says directly that they are simple slots. The only field left is m_strInnerObject. It has to stay, because ProviderInnerObject is declared as object but stores the string form, and an auto-property cannot do that conversion. I give that field a short doc comment explaining why it is the one explicit field left, so nobody later folds it into an auto-property and silently changes what the getter returns.

Auto-property initializers would be the tidiest place for the two defaults, but they need a newer compiler than the rest of the file assumes. Everything else here uses only basic C# features: plain generics through IEquatable<SessionNMC> and classic accessor syntax. So I move the defaults into the existing parameterless constructor, which is empty today, and assign them through the Provider and ParameterStyle setters. The comment "Defaults used until a caller sets Provider or ParameterStyle." moves with them onto the constructor, where it still describes the code next to it. It stays true: a caller that never touches those properties still sees espADCR and ppsCompCollectionLog.

The constructor works here because a field initializer and a constructor assignment produce the same observable state for this class. Nothing can read the properties before the constructor body runs. The properties are not virtual, so no derived type can intercept the assignments. The other five trivial properties need no constructor code. Their old fields had no initializers, so they started at default values: null for the strings, DateTime's default for DateTimeGenerated, and the zero value of SessionStatus for Status. Auto-properties start from exactly the same defaults.

I also considered a middle path: keep the fields and collapse each accessor pair onto one line. That would shorten the file without removing the duplication, because every property would still name its own private field, and a mismatch, such as a getter reading one field and a setter writing another, would still be possible. Auto-properties rule out that kind of mismatch entirely, which is the real gain here.

Equals gets a smaller cleanup. It already compares DateTimeGenerated, Description, Name, Provider, Status and ManagedObjectType, then returns true from inside an if and false after it. That is a boolean expression dressed up as control flow. I return the conjunction directly and keep the same six comparisons in the same order, so short-circuiting happens at the same points. The null check stays as its own early return. other == null is still a reference comparison, because the class does not overload ==.

I deliberately keep the ManagedObjectType comparison, even though it is always "AD" on both sides and can never make the result false. The comment on that getter explicitly says it "never makes two sessions unequal in Equals", which describes its presence in the comparison. Removing the comparison would mean rewording that comment and the summary on Equals for no behavioural gain. This cleanup is about structure, not about which fields take part. The summary saying ErrorText, ParameterStyle and ProviderInnerObject are not compared stays accurate, and so does the inline note that DateTime equality compares ticks only.

The callers in the sessions collection show what must keep working. It builds a session with new SessionNMC() and then sets DateTimeGenerated from s.Date.ToLocalTime(), plus Provider, Status (several times along different paths), ErrorText, ProviderInnerObject from a string, and Description. It derives Name from sess.DateTimeGenerated.ToLongDateString() and ToLongTimeString(). It later deletes a session with foreach and sess.Equals(sesToDel), and compares sess.Name to a session name. All these members keep their names, types and get/set access, so each of those lines compiles and behaves as before. The class also implements IChangeReporterSession. An auto-property satisfies an interface property exactly as a hand-written one does, whatever accessors the interface declares, because both accessors remain public.

Here is a concrete example. A session created with new SessionNMC() and left otherwise untouched has Provider espADCR, ParameterStyle ppsCompCollectionLog, Name null, Description null and DateTimeGenerated equal to DateTime's default. Today those values come from field initializers and unset fields. With the new code they come from the constructor and the auto-property defaults. The values are the same.

For equality, take two sessions built from the same stored entry. Both have DateTimeGenerated equal to the same local time, Description set to the product code, the same provider, Status ssSuccess, and Name derived from the time. Today Equals returns true through the if branch. With the single return expression it also returns true. If only ErrorText differs, say empty string on one and an error message on the other, both versions still return true, because ErrorText is not part of the comparison. If Status differs, ssError against ssWarning, both return false.

ProviderInnerObject behaves exactly as before because I do not touch it. Its getter returns the stored string typed as object. Assigning null still throws from the ToString call, as its comment says. ManagedObjectType is also untouched.

A test for this should pin down three things. First, a freshly constructed SessionNMC reports espADCR and ppsCompCollectionLog, and null or default values for the other slots. Second, every settable property returns what was last assigned, including Status assigned more than once. Third, Equals returns true for two separately built instances with matching date, description, name, provider and status but different ErrorText, ParameterStyle and ProviderInnerObject, and false when any one of the compared fields differs, as well as for a null argument. A List<SessionNMC>.Remove of such a separately built instance should still remove the matching element, since List uses IEquatable through the default comparer.

Nothing about storage or protocol changes. The class is not serialized through its private fields anywhere I can point to, and the collection appears to rebuild sessions through the public properties, as the construction sequence suggests. Removing the private field names should therefore be invisible outside the class. That is probably true, but anything reflecting over m_-prefixed fields would still need to be ruled out.

@@ -16,79 +16,27 @@
     public class SessionNMC : System.IEquatable<SessionNMC>, IChangeReporterSession
     {
         /// <summary>
+        /// ProviderInnerObject keeps its value in string form, so it needs its own field.
+        /// </summary>
+        string m_strInnerObject;
+
+        /// <summary>
         /// Defaults used until a caller sets Provider or ParameterStyle.
         /// </summary>
-        eSessionProvider m_enSessionProvider = eSessionProvider.espADCR;
-        ProviderParameterStyle m_pstyle = ProviderParameterStyle.ppsCompCollectionLog;
-        string m_strInnerObject;
-        DateTime m_dtDateGenerated;
-        string m_strDescription;
-        string m_strErrorText;
-        string m_strName;
-        SessionStatus m_Status;
-
         public SessionNMC()
         {
+            Provider = eSessionProvider.espADCR;
+            ParameterStyle = ProviderParameterStyle.ppsCompCollectionLog;
         }
-        public string Name
-        {
-            get
-            {
-                return m_strName;
-            }
-            set
-            {
-                m_strName = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public eSessionProvider Provider
-        {
-            get
-            {
-                return m_enSessionProvider;
-            }
-            set
-            {
-                m_enSessionProvider = value;
-            }
-        }
+        public eSessionProvider Provider { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return m_strDescription;
-            }
-            set
-            {
-                m_strDescription = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public SessionStatus Status
-        {
-            get
-            {
-                return m_Status;
-            }
-            set
-            {
-                m_Status = value;
-            }
-        }
+        public SessionStatus Status { get; set; }
 
-        public string ErrorText
-        {
-            get
-            {
-                return m_strErrorText;
-            }
-            set
-            {
-                m_strErrorText = value;
-            }
-        }
+        public string ErrorText { get; set; }
 
         public string ManagedObjectType
         {
@@ -99,29 +47,9 @@
             }
         }
 
-        public DateTime DateTimeGenerated
-        {
-            get
-            {
-                return m_dtDateGenerated;
-            }
-            set
-            {
-                m_dtDateGenerated = value;
-            }
-        }
+        public DateTime DateTimeGenerated { get; set; }
 
-        public ProviderParameterStyle ParameterStyle
-        {
-            get
-            {
-                return m_pstyle;
-            }
-            set
-            {
-                m_pstyle = value;
-            }
-        }
+        public ProviderParameterStyle ParameterStyle { get; set; }
 
         public object ProviderInnerObject
         {
@@ -147,15 +75,12 @@
             if (other == null) return false;
             // DateTime equality compares ticks only, ignoring Kind, and the string fields compare
             // by value, so two sessions built from the same stored entry match.
-            if (other.DateTimeGenerated == this.DateTimeGenerated &&
+            return other.DateTimeGenerated == this.DateTimeGenerated &&
                 other.Description == this.Description &&
                 other.Name == this.Name &&
                 other.Provider == this.Provider &&
                 other.Status == this.Status &&
-                other.ManagedObjectType == this.ManagedObjectType)
-                return true;
-
-            return false;
+                other.ManagedObjectType == this.ManagedObjectType;
         }
     }
 }
